When EC error records are imported with ECSentInError false, header and color records are made inactive, and cost comparisons ended, as of one day before the moment the import runs. Nothing lets the caller say otherwise, so an import that runs late or is repeated dates the records by the run and not by the day the errors apply to. Let the caller choose that calendar day for an import, ignoring any time of day. Refuse a day later than today with a clear error. Callers that choose nothing must keep today's behaviour, and deleting records must stay independent of the date.

ImportErrorRecordsFromEC works out cancelDate as its first step, from DateTime.Now.AddDays(-1), and the comment beside it says where the value goes: header and color errors take it as the inactive date, and cost comparisons take it as the date to. The caller hands over import parameters and has no say in that date. The clock at the moment of the run is the only input.

That is fine while the import runs on the day it is meant for. It goes wrong when the run is late or repeated. Suppose the errors belong to an import meant for 1 March 2024, which only runs on 5 March. The present expression gives 4 March, so records that should have ended on 29 February are dated four days too late. Running the same import again on 8 March would work out 7 March. The date describes the run and says nothing about the errors.

I want an optional date on the ErrorImport object itself. With InactivationDate set to 29 February 2024, the run on 5 March passes 29 February on as cancelDate. With it left null, the same run still gets 4 March, because the fallback is the very expression used now. I know that ECImportStrategy constructs the class with only its context and then calls the method with only the import parameters. Both of those lines keep compiling and get the date they get now, since neither touches the new property.

The other obvious home would be the import parameters, next to ECSentInError. That type belongs to the wider import and is probably used by steps that have no interest in this date, so widening it for one step seems the wrong trade. Changing the constructor is possible too, but a settable property leaves its signature alone and lets a caller set the date only when there is one. I make the property a nullable DateTime and not a nullable Date, because building a Date from a DateTime is what the method already does, and null then plainly means that no choice was made.

The setter has to refuse some values. A day after today would mark records as ending in the future, which probably leaves products that EC has reported in error active until then, and that defeats the purpose of the step. So it throws ArgumentOutOfRangeException when the calendar day is later than DateTime.Today. On 5 March, 6 March is refused, while 5 March itself is accepted even with an evening time attached, because only the day is compared. Checking in the setter means a bad date fails where it is supplied, before any error record has been generated or changed. A date that passes stays valid however much later the import runs.

The setter also keeps only the day. How Date treats a time of day is something I would have to check, and storing midnight means the answer does not matter for a chosen date. The default still passes the current time minus one day, just as it does now, so whatever Date does with that is unaffected. Setting the property back to null restores the default, and since the fallback is computed on each import and not when the object is built, an instance that lives past midnight does not carry a stale day.

ECSentInError still decides between inactivating and deleting. When it is true the records are deleted and no date is involved, so a chosen date has no effect there. I considered throwing for that combination, but a caller may well set the date for every run while the flag varies, and an exception would punish a harmless setting. The comment on the property says so, and the summary at the top needs a sentence on where the date comes from. The comment above cancelDate must stop claiming that it is always one day before now.

Tests should pin down that an unset property gives the day before the run, that a chosen past day reaches the header, color and cost steps alike, and that today is accepted while tomorrow throws and leaves the earlier value in place. One more case should set a date with a time of day and read back midnight, and another should set null after a date and see the default return.

@@ -3,7 +3,8 @@
  * imported data, for the After832Download and ECDownloadScreenTaggedRecords process types only.
  * When Get433ErrorCount is above zero, it lists all EC products and handles header, color and cost
  * errors in that order. ECSentInError picks the action for each kind: false inactivates records
- * with a date, true deletes them.
+ * with a date, true deletes them. The date is one day before the import runs, unless the caller
+ * has chosen another one through InactivationDate.
  */
 using System;
 using NLog;
@@ -23,11 +24,34 @@
         }
 
         private ECProductImportContext ECProductImportContext { get; set; }
+
+        // The day chosen by the caller, without a time of day, or null when none was chosen.
+        private DateTime? inactivationDate;
+
+        // The day as of which records in error are inactivated and cost comparisons end. Leave it
+        // null to use one day before the import runs. It has no effect when ECSentInError is true,
+        // because the records are deleted then.
+        public DateTime? InactivationDate
+        {
+            get { return inactivationDate; }
+            set
+            {
+                // A day in the future would not end the records in error yet.
+                if (value.HasValue && value.Value.Date > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The inactivation date cannot be later than today.");
+                }
+
+                inactivationDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
         public void ImportErrorRecordsFromEC(EcommerceImportParameters importParameters)
         {
-            // The inactivation date is one day before now; header and color errors use it as the
-            // inactive date and cost comparisons as the date to.
-            var cancelDate = new Date(DateTime.Now.AddDays(-1));
+            // Header and color errors use the inactivation date as the inactive date and cost
+            // comparisons as the date to.
+            var cancelDate = GetCancelDate();
 
             // Using the records that were transferred to the middle files table create a list of
             // header and color errors to take info account.
@@ -42,6 +66,17 @@
                 ECProductImportContext.HandleCostErrors();
                 HandleCostErrorCompares(importParameters, cancelDate);
             }
+        }
+
+        private Date GetCancelDate()
+        {
+            if (InactivationDate.HasValue)
+            {
+                return new Date(InactivationDate.Value);
+            }
+
+            // Worked out on every import, so that the default follows the day of the run.
+            return new Date(DateTime.Now.AddDays(-1));
         }
 
         private void Generate433ErrorsList(EcommerceImportParameters importParameters)
